The publish tests check the size attribute only for sub/b.txt, and the only repeat-publish case runs twice over an unchanged filelist folder. So nothing shows that sizes are right for other files, including the copied program. Nothing shows that a second publish reflects what changed in the folder since the first one: a grown file, a deleted file, a new file. A publisher that kept stale entries or sizes from update.xml would pass today. Please cover more sizes in the main case and add a case where the folder changes between two publishes.

Each test rebuilds a filelist folder through MakeFileList. It opens frmPublish and clicks btnPublish, with a timer that closes the modal success box, then loads update.xml through Saved. PublishListsEveryFileAndClosesTheForm checks the count, the version attribute, the virname of b.txt and a.txt, the version of lms.exe and one size: b.txt, which holds one byte and must read "1". SecondPublishReplacesTheFirst publishes twice over the same three files. It asserts that the count attribute and the number of fileList/file nodes are both 3.

Both tests leave gaps. Only a one-byte file has its size checked. A publisher that wrote 1 for every file, or a size in some unit that happens to round to 1, would still pass. The repeat case never changes the folder between the two clicks. It catches entries appended under a rewritten count, but it cannot tell a publisher that scans the folder afresh from one that reuses the file entries already in update.xml. With identical input, both produce identical output.

In the first test I add size checks for a.txt and lms.exe. MakeFileList writes "hello" with File.WriteAllText, which by default writes UTF-8 without a byte order mark, so the file is five bytes and the expected attribute is "5". For lms.exe I don't hard-code a number, because the assembly size changes with every build. I read the length of the copied file with FileInfo and compare its string form. The existing comment on b.txt ties size to the byte count, so comparing against Length matches the format the test already expects.

For the change case I add a separate test and keep SecondPublishReplacesTheFirst as it is. That test pins a different failure, duplicated entries, and it should stay that narrow. The new test calls MakeFileList and publishes once. Then it rewrites a.txt as "hello world", deletes sub/b.txt and writes a new top-level c.txt containing "cc", and publishes again. The count stays at three, which is a useful property. A publisher that merged old and new entries would list four files (a.txt, b.txt, c.txt, lms.exe) or keep b.txt. So the count attribute, the node count and a null lookup for b.txt all pin the same contract from different sides.

Take the current code against this input. If the publisher scans the folder each time, update.xml after the second click lists a.txt with size "11", c.txt with virname "c.txt" and size "2", and lms.exe, with count "3". If it kept old entries, a.txt would still say "5" and b.txt would still be there. Today no assertion would notice either of those. In the new test both fail: the size check on a.txt and Assert.Null on the b.txt entry.

Every new check looks up an entry by name with the same XPath and cast the first test already repeats. So I add a small helper next to Saved. It takes the document element and a file name and returns the matching XmlElement, or null when the name is not listed. The null case matters because the deletion check depends on it. The existing lookups in the first test can stay as they are. Rewriting them would only churn passing lines, and nothing about them is wrong.

Edge cases. MakeFileList deletes the folder first, so c.txt from the new test cannot leak into the three-file count the other tests expect, whatever order the tests run in. Its comment about keeping the count at exactly three stays true. The new test also asserts that the second Publish returns a disposed form, as the first test does for its single publish, so a second run that fails to close the form shows up. lms.exe is untouched between publishes, and I assert only that it is still listed. Its version and size are already covered in the first test.

Finally, the file's header comment lists what the tests cover. It mentions that a second publish replaces the entries, and I extend that sentence to say the second publish also follows files changed, removed or added in between, so the description matches the cases.

@@ -2,7 +2,7 @@
  * Each test rebuilds a filelist folder beside the test program, opens frmPublish, clicks its
  * publish button, then reads update.xml from that folder. A timer closes the modal success box so
  * the click returns. The checks cover the file count, versions, relative paths and sizes, and that
- * a second publish replaces the entries.
+ * a second publish replaces the entries, following files changed, removed or added in between.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +54,12 @@
         return doc;
     }
 
+    // The file entry for a name, or null when update.xml does not list it.
+    static XmlElement Entry(XmlElement update, string name)
+    {
+        return (XmlElement)update.SelectSingleNode("fileList/file[@name='" + name + "']");
+    }
+
     [Fact]
     public void PublishListsEveryFileAndClosesTheForm()
     {
@@ -68,6 +74,10 @@
         // b.txt holds one byte, so its size is 1.
         Assert.Equal("1", b.GetAttribute("size"));
         Assert.Equal("a.txt", ((XmlElement)update.SelectSingleNode("fileList/file[@name='a.txt']")).GetAttribute("virname"));
+        // "hello" is five bytes, and the copied program keeps the size of the built assembly.
+        Assert.Equal("5", Entry(update, "a.txt").GetAttribute("size"));
+        long exe = new FileInfo(Path.Combine(Dir, "filelist", "sub", "lms.exe")).Length;
+        Assert.Equal(exe.ToString(), Entry(update, "lms.exe").GetAttribute("size"));
         Assert.Equal(version, ((XmlElement)update.SelectSingleNode("fileList/file[@name='lms.exe']")).GetAttribute("version"));
     }
 
@@ -82,4 +92,26 @@
         // Counting the file nodes catches entries appended beneath a rewritten count attribute.
         Assert.Equal(3, update.SelectNodes("fileList/file").Count);
     }
+
+    [Fact]
+    public void SecondPublishFollowsChangesToTheFileList()
+    {
+        MakeFileList();
+        Publish();
+        string list = Path.Combine(Dir, "filelist");
+        // Grow a.txt, drop sub/b.txt and add c.txt at the top level before publishing again.
+        File.WriteAllText(Path.Combine(list, "a.txt"), "hello world");
+        File.Delete(Path.Combine(list, "sub", "b.txt"));
+        File.WriteAllText(Path.Combine(list, "c.txt"), "cc");
+        Assert.True(Publish().IsDisposed);
+        var update = Saved().DocumentElement;
+        Assert.Equal("3", update.GetAttribute("count"));
+        Assert.Equal(3, update.SelectNodes("fileList/file").Count);
+        Assert.Null(Entry(update, "b.txt"));
+        Assert.Equal("11", Entry(update, "a.txt").GetAttribute("size"));
+        var c = Entry(update, "c.txt");
+        Assert.Equal("c.txt", c.GetAttribute("virname"));
+        Assert.Equal("2", c.GetAttribute("size"));
+        Assert.NotNull(Entry(update, "lms.exe"));
+    }
 }
